When an update has to flash the bootloader before the main image, the percentage sent through ProgressChanged describes only the image being written. A progress bar fills up for the bootloader, drops back to the start, and fills again for the main image, so users may think the update failed or restarted. The InProgress percentage should describe the whole update, with the bootloader and the main image each taking an equal half. Updates that flash only the main image must keep reporting the percentages they report today, and the status texts should stay the same.

The progress handler takes the percent it gets from the native side and hands it unchanged to ProgressChanged for the Idle, ConnectingDevice, Uploading and ResettingDevice statuses. That percent probably covers only the image currently being transferred, since each image is started by its own call to UpdateSingleBinary. With a single image this is exactly what a subscriber wants. With two images it is not, because when Complete arrives in BootloaderImageUpdateInProgress the handler fetches the main image and starts it, and the native count begins again.

Take a device that needs the bootloader first. Under the present lines, a bootloader upload at 80 percent is reported as 80, the end of that image as 100, and the first main-image progress at 0 percent is reported as 0. Nothing in the event says that a second image has begun: the text is only the status name. A subscriber that draws a bar sees it jump from full to empty. With the new arithmetic the same values come out as 40, 50 and 50, and a main-image percent of 40 is reported as 70. The bar no longer drops at the switch between images.

The updater already knows what it needs to do this properly. StartUpdateAsync receives the first file from GetNextBinary, and the comment there says the choice may be the bootloader. If its ContentId is CID_BOOTLOADER, a main image follows, so the run has two images; otherwise it has one. I record that count before UpdateSingleBinary is called, so it is in place before the first image starts. The second fact, how many images are done, is known in the Complete branch, where I count the bootloader just before starting the main image.

I consider deriving the share from the state field instead, since the Complete branch already tests it. That does not carry enough information: an in-progress main image looks the same whether or not a bootloader came before it, so I would need an extra flag anyway. The state can also move on for reasons that have nothing to do with which image the percent belongs to. Two small counters say directly what the calculation needs, and the formula reads as completed images times 100 plus the current percent, divided by the number of images.

Equal shares are a simplification. The bootloader is probably the smaller file, so its half may pass faster than the main image's half. Weighting by file size would look smoother, but connecting and resetting take time that size does not predict, and it would bring file access into what is now plain arithmetic. For a progress bar, not going back to the start matters more than perfectly even speed, so I keep the halves.

For a main-image-only update the count is one and nothing is completed beforehand, so the formula returns its input: 80 in, 80 out, with no rounding involved. I start the count at one rather than zero, so a callback that arrives before the first file is chosen also passes through unchanged and can never divide by zero. With two images, integer division rounds down, so 99 percent of the bootloader becomes 49, while 100 percent of the main image still gives exactly 100. Neither counter needs resetting, because an instance can start only one update.

Existing callers need no change. The factories build the updater from a logger, a device and a firmware file name, and nothing they pass is affected. What subscribers do notice is the different percent during a bootloader-first update, which is the purpose. The InProgress status, the false finished flag and the status name as text all stay. I do not clamp the native values or force them upward; if the native side reports a lower percent within one image, the overall figure drops too, just at half the scale. The comment beside the event, which says the native percent is passed through, has to be corrected.

A test should drive a bootloader-first update with known percents and pin 50 at both the end of the bootloader and the start of the main image, plus a value in each half such as 40 and 70. A second case should run a main image alone and check that every percent arrives as given. It still has to be checked whether the native side sends any late progress for the bootloader after its Complete, since that would be counted in the second half.

@@ -72,6 +72,17 @@
         /// </summary>
         private FwUpdateStates state;
         /// <summary>
+        /// Number of images this update writes: two when the bootloader goes first, otherwise one.
+        /// Starts as one so that progress arriving before the first image is chosen passes through
+        /// unscaled.
+        /// </summary>
+        private int imagesToUpdate = 1;
+        /// <summary>
+        /// Number of images already written before the current one; only used by queued progress
+        /// work.
+        /// </summary>
+        private int imagesCompleted;
+        /// <summary>
         /// Created with no due time, so it stays idle until ChangeState arms it for a single
         /// firing.
         /// </summary>
@@ -239,6 +250,9 @@
                 // The state is still Idle here, so GetNextBinary may choose the bootloader; the
                 // device version is read again rather than taken from InitializeAsync.
                 var firstFile = this.GetNextBinary(this.state, this.device.NormalModeProductId, await this.device.GetFirmwareVersionAsync());
+                // A bootloader is always followed by the main image. Set before the first image is
+                // started, so its progress is already scaled to the whole update.
+                imagesToUpdate = firstFile.ContentId == ContentID.CID_BOOTLOADER ? 2 : 1;
                 // Returns once the background task is started; completion and failure arrive only
                 // through ProgressChanged.
                 UpdateSingleBinary(firstFile);
@@ -337,9 +351,10 @@
                             case Status.ConnectingDevice:
                             case Status.Uploading:
                             case Status.ResettingDevice:
-                                // These statuses pass the native percent and status name through
-                                // as InProgress.
-                                ProgressChanged?.Invoke(percent, FirmwareUpdateProgressStatus.InProgress, false, status.ToString());
+                                // These statuses are forwarded as InProgress with the native status
+                                // name; the native percent covers one image only, so it is
+                                // converted to the percent of the whole update.
+                                ProgressChanged?.Invoke(GetOverallPercent(percent), FirmwareUpdateProgressStatus.InProgress, false, status.ToString());
                                 break;
                             case Status.Complete:
 
@@ -348,6 +363,9 @@
                                 if (this.state == FwUpdateStates.BootloaderImageUpdateInProgress)
                                 {
                                     var fw = this.GetNextBinary(this.state, this.device.NormalModeProductId, this.DeviceFirmwareVersion);
+                                    // The bootloader is done, so progress from here on belongs
+                                    // to the main image's share.
+                                    imagesCompleted++;
                                     // UpdateSingleBinary moves the state to
                                     // MainImageUpdateInProgress and re-arms the two-minute timer.
                                     UpdateSingleBinary(fw);
@@ -393,6 +411,20 @@
         }
 
         /// <summary>
+        /// Converts the percent of the current image into the percent of the whole update. Every
+        /// image counts for an equal share, whatever its size.
+        /// </summary>
+        /// <param name="imagePercent">Native percent for the image being written.</param>
+        /// <returns>The percent to report to subscribers.</returns>
+        private int GetOverallPercent(int imagePercent)
+        {
+            // Example: with a bootloader and a main image, 80 percent of the bootloader gives 40
+            // and 40 percent of the main image gives 70; with the main image alone the value is
+            // returned as it came.
+            return (imagesCompleted * 100 + imagePercent) / imagesToUpdate;
+        }
+
+        /// <summary>
         /// Runs once per arming of the timer, on a timer thread.
         /// </summary>
         private void StateChangeDetectionTimerTick(object timerState)
